The home page always reloads the fermentation and dosing lists every 200 ms. That period is fixed in the page, so nobody can slow it down without editing the class. This matters for a slow database or a machine that only needs occasional updates, and it also makes tests that need a calmer page harder to write.

The page should let whoever creates it choose the refresh period, and allow it to be changed later. Plain construction must keep today's 200 ms behaviour. Periods of zero or less should be rejected clearly.

Right now the page builds its timer in initView and sets mTimer.Interval to the literal 200 before starting it. The parameterless constructor is the only way in, and nothing outside the class can reach mTimer. So every HomePage polls FermentData.GetList and DosingData.GetList five times a second. The only way to change that is to change the number in the source. The file header repeats the same 200 ms figure.

I want a public constant for the default, a constructor that takes a period, and a public RefreshInterval property. The property reads and writes the timer's Interval, so there is no second copy of the value to keep in sync. The main form does `show(new HomePage())` and the tests do `new HomePage()`, so the parameterless constructor has to stay and still behave exactly as it does today. I make it chain to the new overload with DefaultRefreshInterval, which is 200, so those callers get the same period as before.

Simpler options exist. A settable property alone would do, with callers writing to it after construction. But then the timer always starts at 200 ms and fires at that rate until the caller gets round to changing it. Constructor injection avoids that window, because the timer starts with the chosen period. Both forms share one check, so they cannot disagree about what counts as a valid period.

Where the check runs matters. If the overload called `this()` and then assigned the property, a bad value would throw after InitializeComponent and after the timer had already been started. That leaves a half-built control with a running timer nobody can stop. So the overload calls checkRefreshInterval first, before InitializeComponent, and only then calls initView with the validated value. initView takes the period as a parameter and hands it to mTimer.Interval, which replaces the literal.

The check rejects anything below 1 with an ArgumentOutOfRangeException that carries the rejected value. The Windows Forms timer refuses such values as well, but its message would not point at this page. I set no upper limit and no minimum beyond 1. The file gives no grounds for picking another floor, and a caller asking for a fast refresh presumably means it. Assigning the Windows Forms timer's Interval while it runs restarts its countdown, so a new period takes effect without stopping and starting the timer by hand. The getter simply returns mTimer.Interval. The timer object stays referenced after the page is disposed, so reading the property then is harmless.

The property is public on a UserControl, so the designer would otherwise try to serialise it into any form that hosts the page. Marking it with DefaultValue(DefaultRefreshInterval) keeps the default out of generated code. That needs System.ComponentModel added to the usings. I also rewrite the header comment so it no longer claims a fixed 200 ms, and say instead that the period defaults to 200. The tick handler, the card layout and the rebuild-on-failure logic do not change. They do not depend on how often they run.

Two examples. Today, `new HomePage()` gives a timer interval of 200 and there is no way to ask for anything else. With the change, `new HomePage()` still reports RefreshInterval as 200. `new HomePage(1000)` starts the timer at 1000 and reloads once a second. `new HomePage(0)` throws ArgumentOutOfRangeException before any child controls or timer exist. Setting `RefreshInterval = -5` on a live page throws and leaves the existing period in place, because the check runs before the timer is touched.

Tests should pin down four things. A default-constructed page reports 200. The overload's value is reported back. Zero and negative values throw from both the constructor and the setter. A valid assignment through the setter changes what the getter returns. The existing test that only checks the page is a HomePage keeps passing untouched.

@@ -1,6 +1,7 @@
 /*
- * Shows one card per fermentation and dosing record, reloading both lists every 200 ms on a UI
- * timer. The panel holds all fermentation cards first and then all dosing cards, so each record's
+ * Shows one card per fermentation and dosing record, reloading both lists on a UI timer every
+ * RefreshInterval milliseconds (200 ms unless the creator of the page picks another period).
+ * The panel holds all fermentation cards first and then all dosing cards, so each record's
  * list index maps straight to a control index. The tick handler either rebuilds the cards in that
  * order or only refreshes them, and disposing the page stops the timer.
  */
@@ -9,12 +10,17 @@
 using FermentDb.Models;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Ferment.Pages
 {
     public partial class HomePage : UserControl
     {
+        /// <summary>
+        /// Refresh period, in milliseconds, used when the caller does not choose one.
+        /// </summary>
+        public const int DefaultRefreshInterval = 200;
         private Timer mTimer;
         /// <summary>
         /// Cleared whenever a tick throws, which forces the next tick to rebuild every card.
@@ -24,17 +30,45 @@
         private List<DosingModel> mDosing;
 
         public HomePage()
+            : this(DefaultRefreshInterval)
         {
-            InitializeComponent();
-            initView();
         }
 
-        private void initView()
+        /// <summary>
+        /// Creates the page with a caller-chosen refresh period in milliseconds.
+        /// </summary>
+        public HomePage(int refreshInterval)
+        {
+            checkRefreshInterval(refreshInterval);
+            InitializeComponent();
+            initView(refreshInterval);
+        }
+
+        /// <summary>
+        /// How often both lists are reloaded, in milliseconds. A new value restarts the countdown.
+        /// </summary>
+        [DefaultValue(DefaultRefreshInterval)]
+        public int RefreshInterval
+        {
+            get { return mTimer.Interval; }
+            set { mTimer.Interval = checkRefreshInterval(value); }
+        }
+
+        private static int checkRefreshInterval(int refreshInterval)
+        {
+            if (refreshInterval < 1)
+            {
+                throw new ArgumentOutOfRangeException("refreshInterval", refreshInterval, "The refresh interval must be at least 1 millisecond.");
+            }
+            return refreshInterval;
+        }
+
+        private void initView(int refreshInterval)
         {
             // Ties the timer's lifetime to the page, so ticks stop once the page is disposed.
             this.Disposed += HomePage_Disposed;
             mTimer = new Timer();
-            mTimer.Interval = 200;
+            mTimer.Interval = refreshInterval;
             mTimer.Tick += MTimer_Tick;
             mTimer.Start();
         }
